Game code that reads remote config values (for example the rate threshold read through getJsonInfo) has no way to know whether the config download has finished. The request runs in the background, so early reads silently get "0". Callers need a way to wait until the request has settled, and to learn whether real server values are in use. Waiters must also be released when there is no network.

Init starts Request56aJson only when the network is reachable, and never awaits it. Request56aJson is an async void method, so control returns to Init at the first await and the response lands later. getJsonInfo answers from mjJsonData at the moment it is called, and a missing key gives "0". Elsewhere the program does int.Parse(MELNETO.instance.getJsonInfo("rrr")). If that runs before the response arrives, it gets 0. If the same call runs after the response, and the info object holds rrr as 3, it gets 3. Nothing tells the caller which case it is in, and nothing says whether mjJsonData holds the info object or the whole parsed reply from an errno other than 100.

I want two things. The first is a readable flag, IsConfigLoaded, that is true only while mjJsonData holds the info object of an errno 100 reply. The second is WhenConfigFinished(Action<bool>), which calls back with that flag once the current request has settled, or at once if it already has. I prefer a registration method over a bare C# event. With a plain event, anyone who subscribes after the response has arrived would wait forever. This method runs late subscribers immediately, so it does not matter when the caller gets around to asking. Polling the flag from Update would work, but it forces every caller to write its own loop.

Keeping the flag honest takes some care around the existing assignments. Right after mjJsonData = JsonMapper.ToObject(msg), the flag drops to false, because mjJsonData is now the full reply. It becomes true only once the info object has replaced it. If the request or the parse throws, mjJsonData keeps its old value and so does the flag. If the errno lookup throws, the full reply is already stored and the flag is already false. So the flag always describes what mjJsonData holds. FinishConfigRequest runs after the try/catch, so waiters are released whether the request succeeded or failed. It works from a snapshot of the list, so a callback that registers another waiter gets run directly rather than changing the list being walked.

Init has two paths. When it starts a request, it first clears configFinished, so a second Init makes new waiters queue for the fresh result. When the network is unreachable, it now releases waiters at once with whatever flag value is current; otherwise they would never fire. On a first launch offline, that means the callback receives false and getJsonInfo still returns "0". After an earlier successful load, the callback receives true. The continuation after the awaits probably resumes on Unity's main thread through its synchronization context, so the callbacks can touch game objects. That still has to be checked if the request code ever moves off the default context.

Nothing existing changes meaning: getJsonInfo, its "0" fallback, and the request URL and parsing stay as they are. A test should cover four things. A waiter registered before the response gets true for an errno 100 reply, and false for any other errno. A waiter registered after completion runs at once. Init with no network releases waiters immediately.

@@ -133,6 +133,37 @@
     /// back to "0" for every key.
     /// </summary>
     JsonData mjJsonData = new JsonData();   //服务器上的json数据
+    /// <summary>
+    /// True while mjJsonData holds the info object of a config reply with errno 100.
+    /// </summary>
+    public bool IsConfigLoaded { get; private set; }
+    bool configFinished;
+    List<System.Action<bool>> configFinishedCallbacks = new List<System.Action<bool>>();
+
+    /// <summary>
+    /// Runs complete with IsConfigLoaded once the current config request has finished, or at once
+    /// if it already has. Init also releases waiters when it skips the request for lack of network.
+    /// </summary>
+    public void WhenConfigFinished(System.Action<bool> complete)
+    {
+        if (configFinished)
+        {
+            complete(IsConfigLoaded);
+            return;
+        }
+        configFinishedCallbacks.Add(complete);
+    }
+
+    void FinishConfigRequest()
+    {
+        configFinished = true;
+        var callbacks = configFinishedCallbacks.ToArray();
+        configFinishedCallbacks.Clear();
+        foreach (var callback in callbacks)
+        {
+            callback(IsConfigLoaded);
+        }
+    }
     // Use this for initialization
     void Awake()
     {
@@ -172,7 +203,13 @@
         // unless Init is called again.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
+            configFinished = false;
             Request56aJson();
+        }
+        else
+        {
+            // Waiters are still released, with whatever config is already held.
+            FinishConfigRequest();
         }
     }
 
@@ -193,17 +230,20 @@
             // The whole response is stored before errno is checked, so with errno 100 only the
             // info object is kept, and with any other errno mjJsonData holds the full response.
             mjJsonData = JsonMapper.ToObject(msg);
+            IsConfigLoaded = false;
             if ((int)mjJsonData["errno"] == 100)
             {
                 mjJsonData = mjJsonData["info"];
+                IsConfigLoaded = true;
             }
         }
         catch (Exception e)
         {
             // Request, parse and lookup exceptions are only logged, and mjJsonData keeps whatever
-            // was last assigned.
+            // was last assigned; IsConfigLoaded keeps describing it.
             Debug.Log(e);
         }
+        FinishConfigRequest();
     }
 
     /// <summary>
